When a page's view model cannot be created, navigation leaves the shell half switched. The page still on screen has already been disposed, the history may hold an entry for a navigation that never happened, and a failed step back loses the page the user wanted to return to, so trying again does nothing. A navigation that fails at this point should leave the open page usable and the back history exactly as it was, for forward navigation, reload and going back alike. The caller should still receive the exception, and successful navigation should behave as it does now.

NavigateAsync does its irreversible work first and the step most likely to fail afterwards. It pushes the page being left onto history when asked, disposes CurrentPage, and only then looks the key up in Pages and asks the container for the view model. Both parts of that line can throw: the indexer when a key has no entry, and GetRequiredService when the type or one of its dependencies cannot be built. By then the push and the dispose have happened, while CurrentPage and current still describe the old page.

The result is a service whose state matches neither the old page nor the new one. CurrentPage points at a disposed view model, and since Navigated is raised only later, the shell gets no signal. The shell window takes its content and the enabled state of its back button from a Navigated handler, so it keeps showing the disposed page, with a button state that may no longer agree with CanGoBack.

Take current as CourseDetail with parameter 7, an empty history, and a call to NavigateAsync with OrderDetail, 42 and addToHistory true, where the constructor throws. Today history ends up holding one entry, CourseDetail with 7, although nobody left that page, and its view model is disposed. If the user tries again and it works, the same entry is pushed a second time, so Back has to be pressed twice to get past one page. With creation moved to the front, the first call throws with history still empty and the page alive, and the retry leaves exactly one entry.

Going back has its own version of the fault. GoBackAsync calls TryPop before handing over to NavigateAsync, so the entry is gone whatever happens next. With CourseDetail and 7 as the only entry and OrderDetail with 42 open, a failure to create the course page leaves history empty and the order page disposed; a second press finds nothing and returns Task.CompletedTask. Reordering NavigateAsync alone would not cure this, because the pop happens before it is entered.

So I split the work in two. CreatePage does the table lookup and the container call and touches no state. ShowAsync takes a page that already exists, disposes the old one, records the new one, raises Navigated and loads it. NavigateAsync creates, pushes if asked, then shows; GoBackAsync peeks, creates, pops, then shows. ReloadAsync goes through NavigateAsync and gains the protection without any change of its own.

I considered a catch block that pushes the popped entry back, or removes a pushed one. That repairs history but cannot revive a disposed view model, so the ordering has to change anyway, and once it does there is nothing left to roll back. I also considered popping in GoBackAsync after NavigateAsync returns, but that is too late: the shell reads CanGoBack inside its Navigated handler, so after the last step back the button would stay enabled over an empty history. The pop has to sit between creation and the event, which is why GoBackAsync needs the two halves separately.

The protection ends once the page exists. If LoadAsync fails, the new page is already current and announced, as it is today, and I leave that alone because the page itself is the natural place to present a loading failure. GoBackAsync becomes an async method, so an exception from CreatePage still arrives through the returned task, as it did when it came from NavigateAsync, and an empty history still completes without doing anything.

One thing does shift on the successful path: the new view model is now constructed while the old one is still alive, and before any push or pop. A constructor that needs something the old page holds exclusively, or that reads CanGoBack, would notice. That is probably not the case for any page, since the parameter and the real work arrive through LoadAsync, but the page constructors are worth checking. The old page is still disposed before Navigated is raised and before the new page loads, so listeners see the same sequence.

A test should register a view model whose construction throws and check three cases. A forward call with addToHistory must surface the exception, leave CurrentPage the same undisposed instance and keep CanGoBack false. A failed GoBackAsync must keep the entry, so that a later attempt with a working registration opens the page with its original parameter. A successful last step back must report CanGoBack as false from within the Navigated handler. The comments describing the old order, in the file header and above GoBackAsync, have to follow the new one.

@@ -1,7 +1,8 @@
 /*
- * Switches the shell between page view models: NavigateAsync disposes the current one, resolves
- * the new type from the container through the Pages table, records its key and parameter, raises
- * Navigated and then loads it. A stack of earlier key and parameter pairs, filled only when a
+ * Switches the shell between page view models: NavigateAsync resolves the new type from the
+ * container through the Pages table, disposes the current page, records the new key and parameter,
+ * raises Navigated and then loads the new page. A page that cannot be created leaves the current
+ * page and the history untouched. A stack of earlier key and parameter pairs, filled only when a
  * caller asks, lets GoBackAsync reopen a previous page with its original parameter; ReloadAsync
  * reopens the current one the same way.
  */
@@ -12,8 +13,8 @@
 namespace GarnoNor.WPF.Services;
 
 /// <summary>
-/// Creates each page's view model, disposes the one it leaves and keeps the pages that asked to be
-/// returned to.
+/// Creates each page's view model, disposes the one it leaves once the next one exists and keeps
+/// the pages that asked to be returned to.
 /// </summary>
 public sealed class NavigationService(IServiceProvider services)
 {
@@ -45,13 +46,25 @@
 
     public static IEnumerable<Type> PageTypes => Pages.Values;
 
+    /// <summary>
+    /// Opens the page for the key. If its view model cannot be created, the exception reaches the
+    /// caller and the current page and the history stay as they were.
+    /// </summary>
     public async Task NavigateAsync(PageKey key, object? parameter = null, bool addToHistory = false)
     {
+        var page = CreatePage(key);
         // The page being left is pushed before current is replaced; on the first navigation
         // current is null and nothing is pushed.
         if (addToHistory && current is { } previous) history.Push(previous);
+        await ShowAsync(page, key, parameter);
+    }
+
+    // The only step that may fail before the switch, so it must run before any state changes.
+    private PageViewModel CreatePage(PageKey key) => (PageViewModel)services.GetRequiredService(Pages[key]);
+
+    private async Task ShowAsync(PageViewModel page, PageKey key, object? parameter)
+    {
         CurrentPage?.Dispose();
-        var page = (PageViewModel)services.GetRequiredService(Pages[key]);
         DiagnosticContext.SetCurrentPage(key.ToString());
         CurrentPage = page;
         current = (key, parameter);
@@ -67,8 +80,15 @@
     public Task ReloadAsync() => current is { } page ? NavigateAsync(page.Key, page.Parameter) : Task.CompletedTask;
 
     /// <summary>
-    /// Going back passes no addToHistory, so the page being left is not pushed and each step pops
-    /// one entry.
+    /// Reopens the latest page in the history. The page being left is not pushed and each
+    /// successful step pops one entry; if the page cannot be created, the entry is kept.
     /// </summary>
-    public Task GoBackAsync() => history.TryPop(out var entry) ? NavigateAsync(entry.Key, entry.Parameter) : Task.CompletedTask;
+    public async Task GoBackAsync()
+    {
+        if (!history.TryPeek(out var entry)) return;
+        var page = CreatePage(entry.Key);
+        // Popped before Navigated fires, so listeners read the right CanGoBack.
+        history.Pop();
+        await ShowAsync(page, entry.Key, entry.Parameter);
+    }
 }
